Merging a room change never checks that the change belongs to this room or that it is current. A change carrying another room's Id quietly renames the room and keeps this room's players and seats under the new Id. A change with an older Version rolls the room back to stale state. Both kinds of change should be refused rather than merged.

Today `With` merges field by field. For each property, a value set in `changes` wins and a null keeps the old one. That rule is applied to `Id` and `Version` exactly as it is to `CurrentTurn` or `Skill`. `Id` and `Version` are not ordinary fields, though. `Id` says which room the change is about. `Version` says how new the change is. Treating them as plain overrides lets two kinds of bad input through without any sign.

Take a room with `Id` "a" and `Version` 5. If `changes` carries `Id` "b" and `CurrentTurn` 1, the result has `Id` "b", `CurrentTurn` 1, and room "a"'s players, seats, state and custom properties. That is a room that never existed. If instead `changes` carries `Id` "a", `Version` 3 and `CurrentTurn` 1, the result has `Version` 3 and `CurrentTurn` 1. The room's version has gone backwards. Any check that compares versions later would then treat an old update as the newest. With the new lines, both inputs throw an `ArgumentException` whose message names the two Ids or the two versions, and nothing is merged.

I could skip stale values silently, keeping the old `Version` and dropping the change. That would hide a real ordering problem from the caller and leave it to guess whether its change took effect. Throwing fits the file better. The manager already throws `InvalidOperationException` when a room's version is not allowed. An argument that cannot be merged is a caller error, so `ArgumentException` with the parameter name "changes" is the right type. This needs `using System;`, which the file does not import yet.

The checks only fire when both sides are set. A change with no `Id`, or a room with no `Id` yet, still merges as before. The same holds for `Version`, so a first report that fills in an unset version keeps working. An equal version is allowed, because several changes may be reported at the same version and the manager's own partial updates carry none. One such update is the one that only replaces `Players` when a user leaves; it sets neither `Id` nor `Version`, so it is unaffected. The server stub probably sends changes for the same room with rising versions, but that still has to be checked. A null `changes` still fails as it does today; I am not touching that.

The doc comment on `With` must now say which changes are refused and that they throw. The remark inside the method that a set value in `changes` always wins stays true for every change that gets past the checks. Tests should pin down five cases. A change with a different `Id` throws. An older `Version` throws. An equal or newer `Version` merges. A change with `Id` or `Version` unset merges. A room with an unset `Version` accepts any version.

@@ -3,6 +3,7 @@
  * into defaults. With merges a partial change into a new RoomProperties, from which a new Room can
  * be made. Players and MatchOrder are copies taken at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VelteVio.Multiplayer.Backend;
@@ -52,10 +53,24 @@
         public IDictionary<string, object> CustomProperties { get; private set; }
 
         /// <summary>
-        /// This room's properties with the ones set in changes put over them.
+        /// This room's properties with the ones set in changes put over them. A change that names a
+        /// different room Id, or carries a Version older than this room's, is not merged and throws
+        /// ArgumentException instead. An unset Id or Version on either side is not checked.
         /// </summary>
         internal RoomProperties With(RoomProperties changes)
         {
+            if (changes.Id != null && Properties.Id != null && changes.Id != Properties.Id)
+            {
+                throw new ArgumentException(
+                    string.Format("Changes for room {0} cannot be applied to room {1}", changes.Id, Properties.Id),
+                    "changes");
+            }
+            if (changes.Version.HasValue && Properties.Version.HasValue && changes.Version.Value < Properties.Version.Value)
+            {
+                throw new ArgumentException(
+                    string.Format("Changes at version {0} are older than room version {1}", changes.Version.Value, Properties.Version.Value),
+                    "changes");
+            }
             // Field by field, a set value in changes wins and a null keeps the old one, so a
             // change can never unset a property. Example: old CurrentTurn 2 and TurnTimer 10, with
             // changes setting only TurnTimer 30, gives CurrentTurn 2 and TurnTimer 30. Players,
